Every soldier that stops to shoot stands up: when the agent is halted the controller always plays the standing fire clip, and a non-ragdoll death always plays the knocked-backward clip. The squat and lying fire and dying clips are already configured for each animation set, but nothing ever plays them, so level designers cannot place a crouched or prone rifleman. I want a per-soldier stance setting in the inspector. A halted soldier fires in that stance, a stopped soldier starts in it, and a halted soldier dies in it. Existing soldiers must behave exactly as today.

The controller decides what a halted soldier looks like in a few places. updateEnemyControl and updateStaffControl both check whether the agent's velocity magnitude is under 0.1 and, if so, call playAnimation with Fire_standing. enemyControl and playerStaffControl give a stopped soldier speed 0 and IDLE. The death coroutine cross-fades Die_knocked_backward. setUpAnimations configures Fire_squat, Fire_lying, Daying_squat and Daying_lying in every set: looping for the fire clips, once at 0.3 speed for the dying ones. Yet no code path ever plays them. The gap is simply that there is no way to ask for those postures.

I am adding an inspector field of a new enum with the values standing, squat and lying. It defaults to standing. Every halted-state clip choice reads from it. The default matters: with standing, every helper returns exactly the clip the old code hard-wired (Fire_standing, IDLE, Die_knocked_backward). Every existing prefab and scene keeps its behaviour. Test code that adds the component to a player-staff object without setting the stance still sees the standing path.

I am not touching the walk and run fields or the moving branches. A crouched soldier that has to chase a target still runs or walks with the running or walking fire clip, because there are no crouch-walk clips in any set. So the stance is strictly about the halted state. That matches how the code already separates halted from moving on the 0.1 velocity threshold.

I considered choosing the clip inline at each call site with a small if chain. That would repeat the same three-way choice in the two update methods and again at death. Instead I add a helper, haltedFireClip, that returns Fire_squat, Fire_lying or Fire_standing. It reads the clip-name fields rather than literal names, so it follows whatever set setUpAnimations selected. For isMultiWeapons, for example, squat yields MR_Fire_squat. Both velocity checks then call playAnimation(haltedFireClip ()).

The stopped-mode start needs its own rule. For standing I keep IDLE, so nothing changes. For squat or lying, playing IDLE would stand the soldier up. Then on the next update tick the velocity check would see a still agent and drop it into the stance fire clip. That flicker is pointless, and in enemyControl the code sets m_autoFire to true right after the clip anyway, so the soldier is already shooting. A second helper, haltedIdleClip, returns IDLE for standing and the stance fire clip otherwise. Both stopped branches use it. The comment on _startMoveStaff promises speed 0 and IDLE, and the doc on _moveingMode says stopped is 0 with IDLE. Both become incomplete, so I mend them to mention the stance clip.

I deliberately leave the IDLE that updateStaffControl plays when no enemy remains. There the shooter is turned off and the aim cleared. Swapping in a fire clip would show a soldier firing at nothing, and there is no squat-idle clip to use instead.

The death path needs care about when the "halted" decision is made. In the non-ragdoll branch, _navmeshAgent.enabled is set to false a few lines after the CrossFade. If the clip were chosen after that, every soldier would look halted. So the clip is picked at the CrossFade itself, before the agent is disabled. The dying helper treats a disabled agent as halted. That covers the player-staff case where updateStaffControl has already switched the agent off for lack of enemies. Otherwise it uses the same under-0.1 test as the update methods. A moving soldier, or any soldier in standing stance, keeps Die_knocked_backward.

Helicopters are a special case. When the target is tagged staffHELY, updateEnemyControl sets speed 0 and plays Fire_standing regardless of anything else, and shoottingAtHELY stays true. I leave that branch alone, so a soldier engaging a helicopter still fires standing whatever its stance. For consistency, the dying helper returns Die_knocked_backward while shoottingAtHELY is set. Otherwise a soldier shot while standing and firing upward would suddenly fall as if it had been squatting. The field's documentation states this so a designer is not surprised.

The flamethrower set has one wrinkle. setUpAnimations maps Fire_lying to MFT_Fire_squat because that set has no lying fire clip, but it does have MFT_Daying_lying. A lying flamethrower soldier would therefore fire squatting and then die lying, which looks wrong. In that branch I downgrade a lying stance to squat, right after the existing Fire_lying remap. Fire and death then agree. setUpAnimations runs in Start before any playAnimation call, as the Start comment requires, so the downgrade is in place before the soldier ever moves. The multi-weapon and default sets both have real lying clips and are untouched.

Here is one example: an enemy in playerDirect mode with _moveingMode stopped. Today enemyControl plays IDLE with speed 0. From the next updateEnemyControl tick the velocity is 0, so it plays Fire_standing, and if it is killed it cross-fades Die_knocked_backward. With the stance set to squat, it starts in Fire_squat, stays in Fire_squat on every tick and dies with Daying_squat. With the stance left at standing, the sequence is IDLE, Fire_standing, Die_knocked_backward, exactly as before.

A second example: a player-staff soldier in run mode with a lying stance, chasing an enemy at speed 3.5. While its velocity is above 0.1, updateStaffControl plays Fire_Runing under both old and new code. Once it reaches the stopping distance of 4 and halts, the old code plays Fire_standing and the new code plays Fire_lying. If it is killed while still running, it falls with Die_knocked_backward either way. If it is killed after halting, it falls with Daying_lying. With isLanciafiamme set, the lying stance has already become squat, so the clips are MFT_Fire_squat and MFT_Daying_squat.

The ragdoll path is unaffected because it destroys the object and instantiates a resource. It never cross-fades a dying clip. gameOver still cross-fades MR_Climbing_wall_idle directly. playAnimation keeps its isSoldierDIE guard, and the new helpers only return names, so nothing can override the dying clip once it plays.

A test should pin down several things. A freshly added component defaults to standing. With standing, the halted, stopped-start and death choices return the original clip names. Squat and lying map to their fire and dying clips in the default and MR sets. A lying stance on an isLanciafiamme soldier reads back as squat after Start. A soldier with shoottingAtHELY set always gets Die_knocked_backward. Because the agent state feeds the dying choice, a test should also check that a disabled agent counts as halted.

@@ -88,9 +88,25 @@
 	}
 	/// <summary>
 	/// Speed and clip pairs used throughout: walk is 1.5 with walking clips, run is 3.5 with
-	/// running clips, stopped is 0 with IDLE.
+	/// running clips, stopped is 0 with IDLE, or with the stance fire clip when _firingStance is
+	/// squat or lying.
 	/// </summary>
 	public MoveingMode _moveingMode = MoveingMode.run;
+
+	public enum FiringStance{
+		standing,
+		squat,
+		lying
+	}
+	/// <summary>
+	/// Posture the soldier takes whenever it is halted. It chooses the fire clip played while the
+	/// agent is almost still, the clip a stopped soldier starts with, and the dying clip of a
+	/// non-ragdoll death that happens while halted. standing keeps Fire_standing, IDLE and
+	/// Die_knocked_backward; squat uses Fire_squat and Daying_squat; lying uses Fire_lying and
+	/// Daying_lying. Walking and running clips are used while moving whatever this is set to, and
+	/// a soldier shooting at a helicopter always fires and dies standing.
+	/// </summary>
+	public FiringStance _firingStance = FiringStance.standing;
 	public GameObject 	weapon_m_16;
 	public GameObject 	weapon_RPG;
 	public GameObject 	weapon_gun;
@@ -251,7 +267,8 @@
 	}
 	/// <summary>
 	/// With wantMove false, the mode becomes stopped before the delayed start. playerStaffControl
-	/// then gives speed 0 and IDLE while the soldier still aims and fires at the closest enemy.
+	/// then gives speed 0 and IDLE, or the squat or lying fire clip for those stances, while the
+	/// soldier still aims and fires at the closest enemy.
 	/// </summary>
 	void _startMoveStaff(bool wantMove){
 		if (!wantMove) {
@@ -361,10 +378,10 @@
 
 					} 
 				}
-				// Under 0.1 the soldier counts as halted and fires standing. This also covers
-				// stopped mode, whose speed is 0.
+				// Under 0.1 the soldier counts as halted and fires in its stance. This also
+				// covers stopped mode, whose speed is 0.
 				if (_navmeshAgent.velocity.magnitude < 0.1) {
-					playAnimation (Fire_standing);
+					playAnimation (haltedFireClip ());
 				} else {
 					if (_moveingMode == MoveingMode.walk) {
 						_navmeshAgent.speed = 1.5f;
@@ -402,7 +419,7 @@
 			_Aimer.m_targetObject 				= currenteTargetToShootForAimer;
 			_PrefabShooter.m_autoFire 			= true;
 			if (_navmeshAgent.velocity.magnitude < 0.1) {
-				playAnimation (Fire_standing);
+				playAnimation (haltedFireClip ());
 			} else {
 				if (_moveingMode == MoveingMode.walk) {
 					_navmeshAgent.speed = 1.5f;
@@ -457,7 +474,7 @@
 			playAnimation (Run);
 		} else if (_moveingMode == MoveingMode.stopped) {
 			_navmeshAgent.speed 	= 0;
-			playAnimation (IDLE);
+			playAnimation (haltedIdleClip ());
 		}
 		_Aimer.m_targetObject 				= currenteTargetToShootForAimer;
 		_PrefabShooter.m_autoFire 			= true;
@@ -487,7 +504,7 @@
 				playAnimation (Run);
 			} else if (_moveingMode == MoveingMode.stopped) {
 				_navmeshAgent.speed 	= 0;
-				playAnimation (IDLE);
+				playAnimation (haltedIdleClip ());
 			}
 			_Aimer.m_targetObject 				= currenteTargetToShootForAimer;
 			_PrefabShooter.m_autoFire 			= true;
@@ -506,6 +523,50 @@
 			return;
 		}
 		_animation.Play (_clip);
+	}
+
+	/// <summary>
+	/// Fire clip for a soldier that is halted: Fire_squat or Fire_lying for those stances,
+	/// Fire_standing otherwise. Like the other clip fields, the result follows the set chosen by
+	/// setUpAnimations.
+	/// </summary>
+	string haltedFireClip(){
+		if (_firingStance == FiringStance.squat) {
+			return Fire_squat;
+		} else if (_firingStance == FiringStance.lying) {
+			return Fire_lying;
+		}
+		return Fire_standing;
+	}
+
+	/// <summary>
+	/// Clip a stopped soldier starts with. A standing soldier keeps IDLE as before; a squatting or
+	/// lying one goes straight into its fire clip, so it does not stand up to idle only to drop
+	/// down again on the next update tick.
+	/// </summary>
+	string haltedIdleClip(){
+		if (_firingStance == FiringStance.standing) {
+			return IDLE;
+		}
+		return haltedFireClip ();
+	}
+
+	/// <summary>
+	/// Dying clip for a non-ragdoll death. A soldier that is halted (agent disabled or speed under
+	/// 0.1) falls in its stance; a standing soldier, a moving one, or one shooting at a helicopter
+	/// keeps Die_knocked_backward. Must be read before the death code disables the agent.
+	/// </summary>
+	string dyingClip(){
+		if (shoottingAtHELY || _firingStance == FiringStance.standing) {
+			return Die_knocked_backward;
+		}
+		if (_navmeshAgent.enabled && _navmeshAgent.velocity.magnitude >= 0.1) {
+			return Die_knocked_backward;
+		}
+		if (_firingStance == FiringStance.squat) {
+			return Daying_squat;
+		}
+		return Daying_lying;
 	}
 
 	/// <summary>
@@ -581,7 +642,9 @@
 				// targeting it.
 				transform.gameObject.tag 		= "Untagged";
 				// CrossFade is called directly because playAnimation now returns without playing.
-				_animation.CrossFade(Die_knocked_backward);
+				// The clip is chosen here, while the agent is still enabled, so a moving soldier
+				// still falls backward and a halted one falls in its stance.
+				_animation.CrossFade(dyingClip ());
 				transform.FindChild ("damageColliderSoldier").GetComponent<CapsuleCollider>().enabled = false;
 				transform.FindChild ("damageColliderSoldier").GetComponent<CharacterController>().enabled = false;
 				transform.FindChild ("damageColliderSoldier").gameObject.tag = "Untagged";
@@ -649,6 +712,10 @@
 			Fire_squat 			= "MFT_Fire_squat";
 			// This set has no lying fire clip, so Fire_lying reuses the squat clip.
 			Fire_lying 			= "MFT_Fire_squat";
+			// A lying stance would fire squatting and then die lying, so this set squats instead.
+			if (_firingStance == FiringStance.lying) {
+				_firingStance = FiringStance.squat;
+			}
 			Die_knocked_backward = "MFT_Die_knocked_backward";
 			Daying_squat 		= "MFT_Daying_squat";
 			Daying_lying 		= "MFT_Daying_lying";
